The interface offers deletion of historical data "by property ids", yet the argument is a list of property names. Both are strings to the compiler, so a caller who trusts the method name can hand over ids and get no compile error. Callers need a correctly named way to request this deletion, and documentation stating what identifies a property. Existing callers and the implementing class must keep working untouched.

DeleteHistoricalDataByPropertyIds declares its parameter as List<string> propertyNames, so the method name and the parameter name contradict each other. It sits directly below DeleteHistoricalDataByDeviceIds, which really does take ids, as params int[]. Reading the two together, it is natural to assume that the second also wants ids, just in string form. Nothing stops that mistake: there is no comment on the member, and a list of ids converted to strings has exactly the type the signature asks for.

Take a property named "Temperature" with the id 42. Today a caller misled by the method name can pass a list holding "42". It compiles, and the string goes in as if it were a property name. Most likely nothing matches and the history stays in place without a complaint, though what the implementation does with an unknown name still has to be checked. With the new member, DeleteHistoricalDataByPropertyNames, the call itself says that "Temperature" is wanted, and it hands that same list on to the existing method. Passing "42" still compiles, but it now plainly contradicts the name being called.

A straight rename would be the cleanest result, but HistoricalStateDatabaseService implements the present name, and other code probably calls it through the interface. So I keep the old member abstract and give the new one a default body that forwards to it. The opposite direction, with the old name forwarding to a new abstract member, would stop the class from compiling until it gained that method. I also leave out an Obsolete attribute, since it would raise warnings at existing call sites, and a build that treats warnings as errors would then fail. A remark on the old member points readers to the better name instead.

AnyHistoricalDataForProperties has a milder form of the same gap: its name does not say how properties are identified, only the parameter does. It is the natural question to ask before deleting, so its comment should say that it takes names, the same ones the deletion takes. Its signature has no reason to change.

One limit comes with a default interface member: it is reachable through IHistoricalStateDatabaseService, not through a variable typed as the concrete class unless that class declares it too. That is acceptable for a service consumed by its interface, which is probably how this one is used. The forwarding adds no handling of its own, so an empty list reaches the existing method just as it does when passed directly. A test should use a small implementation that records its argument, call the new member through the interface with a list containing "Temperature", and check that DeleteHistoricalDataByPropertyIds receives that same list exactly once.

@@ -41,7 +41,32 @@
     /// </summary>
     Task<ArchivalStatusCode> DBCleanupAsync(DatabaseTruncationConfigView truncationConfig, IDatabaseOperationScheduler scheduler);
     void DeleteHistoricalDataByDeviceIds(ApplicationDbContext context, params int[] deviceIds);
+
+    /// <summary>
+    /// Deletes the historical data of the given properties. Properties are identified by name here,
+    /// unlike devices, which <see cref="DeleteHistoricalDataByDeviceIds"/> identifies by id.
+    /// </summary>
+    /// <param name="propertyNames">Names of the properties, not their ids.</param>
+    void DeleteHistoricalDataByPropertyNames(List<string> propertyNames)
+        => DeleteHistoricalDataByPropertyIds(propertyNames);
+
+    /// <summary>
+    /// Deletes the historical data of the given properties. Despite the name of this member,
+    /// the properties are identified by name and not by id.
+    /// </summary>
+    /// <remarks>
+    /// Kept for existing callers and as the member to implement. New callers should use
+    /// <see cref="DeleteHistoricalDataByPropertyNames"/>, which forwards to it.
+    /// </remarks>
+    /// <param name="propertyNames">Names of the properties, not their ids.</param>
     void DeleteHistoricalDataByPropertyIds(List<string> propertyNames);
+
     void GetPropertyHistory(PropertyHistoryView propertyHistoryView, DateTimeOffset dateTimeOffsetUtc);
+
+    /// <summary>
+    /// Tells whether there is any historical data for the given properties. They are identified by
+    /// name, as in <see cref="DeleteHistoricalDataByPropertyNames"/>.
+    /// </summary>
+    /// <param name="propertyNames">Names of the properties, not their ids.</param>
     bool AnyHistoricalDataForProperties(List<string> propertyNames);
 }
